Calculating late interest on a receivable fills in the interest but leaves the open balance as it was, so an overdue title can show 30.00 of interest and a balance that ignores it. Callers should be able to ask for the balance to be brought up to date in the same calculation. Asking twice for the same date must give the same figures, with no interest charged on earlier interest. A title whose payments already cover its value should keep the interest it has. Calls that don't ask for this must behave exactly as today.

The documentation of dup_saldo says it is value plus interest minus the amount paid, and the reader constructor computes exactly that. calculaJuros then breaks the relation: it writes a new dup_juros and never touches dup_saldo. Its own comment admits that the new interest shows only in dup_juros. Anyone who wants the amount due on a given date has to redo the sum outside the class, and has to know that the balance they are holding may or may not already contain some interest.

The obvious repair, adding the new interest to dup_saldo at the end of calculaJuros, is wrong because dup_saldo is also the base of the calculation. Take a value of 1000.00 with nothing paid, at 2% a month and 45 days late. The first call gives 30.00 and a balance of 1030.00. A second call for the same date would start from 1030.00 and give 30.90, so each recalculation would quietly charge interest on interest. A calculation that updates the balance therefore needs a base that its own result does not feed.

Subtracting dup_juros from dup_saldo does not give a reliable base either. After a call in today's form, dup_juros holds 30.00 while dup_saldo is still 1000.00, and the subtraction would yield 970.00. calculaJuros never writes dup_valor or dup_vlpgto, so in the new mode I take the base as value minus paid, rounded to 2 places so that a stray fraction of a cent in the doubles doesn't count as an open amount. The balance is then rebuilt from value, interest and paid, which makes repeated calls stable.

I make this an optional last parameter, atualizaSaldo, defaulting to false. Updating the balance unconditionally would change what existing callers get, and some of them probably add dup_juros to dup_saldo themselves, which would count the interest twice. With the default, the base is still dup_saldo, the interest expression is the same and dup_saldo is left alone. A call with three arguments compiles and returns what it does now.

A row with value 150.00, interest 4.50 and paid 50.00 shows the difference. The constructor gives it a balance of 104.50. At 3% a month and 20 days late, the present lines compute interest on 104.50, set dup_juros to 2.09 and leave the balance at 104.50. With atualizaSaldo the base is 100.00, the interest is 2.00 and the balance becomes 102.00. The earlier 4.50 is replaced, not accumulated; the present method also overwrites dup_juros, so that part is no surprise.

The awkward case is a title whose payments reach or exceed its value. With value 150.00, interest 4.50 and paid 154.50, the base would be -4.50: carrying on would produce negative interest, and zeroing the interest would turn a settled title into a balance of -4.50. In the new mode I stop there, keep dup_juros at 4.50 and rebuild the balance, which comes out at 0. If only 150.00 was paid, the remaining 4.50 of interest stays due. A title not yet overdue at the given date still gets 0 interest, and its balance becomes value minus paid.

The balance formula would now be needed in the constructor and in calculaJuros, so I move it to one private method, saldoAberto, with the same rounding. I keep it a method and not a property, so nothing new appears to code that binds the class's public properties. The comments saying that calculaJuros changes dup_juros only, and that it works from the derived balance, have to be qualified. One thing I leave alone: a missing due date of 01/01/0001 still counts as very late in both modes, so callers should fill dup_vcto first.

A test should pin the three-argument call on the 1000.00 title at 30.00 with the balance unchanged, then the new mode called twice, giving 30.00 and 1030.00 both times. It should also cover the partly paid row, the settled title, and a date on the due date itself. The new mode depends on dup_valor being filled. emite_NFeTransp.Emissao builds an installment through the parameterless constructor, so whether such titles carry their value has to be checked before any screen turns the option on for them.

@@ -4,7 +4,8 @@
  * installment with an empty CL_Particip. criaDuprec fills a new installment in memory and appends
  * it to a caller's list. The reader constructor also derives the customer name and documents, the
  * open balance and the days to the due date. calculaJuros works from that derived balance, so it
- * must follow construction or criaDuprec, and it changes dup_juros only.
+ * must follow construction or criaDuprec, and it changes dup_juros only. When its caller asks for
+ * an updated balance, it works from the value and the amount paid instead, and sets dup_saldo too.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         public string dup_nomven { get; set; }
         public string dup_vendnome { get; set; }
         /// <summary>
-        /// Open balance: value plus interest minus the amount paid.
+        /// Open balance: value plus interest minus the amount paid. calculaJuros leaves it as it
+        /// was, without the new interest, unless it is called with atualizaSaldo.
         /// </summary>
         public double dup_saldo { get; set; }
         /// <summary>
@@ -266,9 +268,7 @@
             dup_nome = particip.p_nome;
             dup_cnpj = particip.p_cgc;
             dup_iest = particip.p_iest;
-            // Example: value 150.00, interest 4.50 and paid 50.00 give 104.50. Math.Round rounds
-            // to 2 places and by default sends halves to the even digit.
-            dup_saldo = Math.Round(dup_valor + dup_juros - dup_vlpgto, 2);
+            dup_saldo = saldoAberto();
             // Example: due on the 10th with today the 15th gives -5, and due on the 20th gives 5.
             // Both sides use .Date, so the time of day does not shift the count. A missing due
             // date gives 0 rather than a huge negative count.
@@ -353,18 +353,45 @@
         /// Sets dup_juros to the interest on the open balance for the days between the due date
         /// and data, at percMes percent a month counted per day (a 30-day month). A title not yet
         /// due gets 0. Example: balance 300.00, 3% a month, 10 days late gives 3.00. emissor is
-        /// passed by the caller and does not change the rule.
-        /// </summary>
-        public void calculaJuros(double percMes, DateTime data, string emissor)
-        {
+        /// passed by the caller and does not change the rule. With atualizaSaldo the interest is
+        /// counted on the value minus the amount paid, and dup_saldo is set to include it, so
+        /// repeating the call for the same date gives the same figures.
+        /// </summary>
+        public void calculaJuros(double percMes, DateTime data, string emissor, bool atualizaSaldo = false)
+        {
+            double baseJuros = dup_saldo;
+            if (atualizaSaldo)
+            {
+                // dup_saldo may already hold interest, so it cannot be the base here: a second
+                // call would charge interest on interest.
+                baseJuros = Math.Round(dup_valor - dup_vlpgto, 2);
+                if (baseJuros <= 0)
+                {
+                    // The payments cover the value, so no new interest runs. The interest already
+                    // charged is kept, because it may be what the rest of the payment settled.
+                    dup_saldo = saldoAberto();
+                    return;
+                }
+            }
             // Whole days between the two dates. Both sides use .Date, so the time of day is
             // ignored. A date on or before the due date gives 0 or less, and the next line turns
             // that into 0 interest.
             int dias = (data.Date - dup_vcto.Date).Days;
-            // The base is dup_saldo as it stands, and this method does not update dup_saldo, so
-            // the new interest shows only in dup_juros. Example: balance 1000.00 at 2% a month and
-            // 45 days late gives 1000 × 0.02 / 30 × 45 = 30.00.
-            dup_juros = dias > 0 ? Math.Round(dup_saldo * (percMes / 100) / 30 * dias, 2) : 0;
+            // Without atualizaSaldo the base is dup_saldo as it stands and the new interest shows
+            // only in dup_juros. Example: balance 1000.00 at 2% a month and 45 days late gives
+            // 1000 × 0.02 / 30 × 45 = 30.00; with atualizaSaldo the balance becomes 1030.00.
+            dup_juros = dias > 0 ? Math.Round(baseJuros * (percMes / 100) / 30 * dias, 2) : 0;
+            if (atualizaSaldo) dup_saldo = saldoAberto();
+        }
+
+        /// <summary>
+        /// Value plus interest minus the amount paid, from the fields as they stand. Example:
+        /// value 150.00, interest 4.50 and paid 50.00 give 104.50.
+        /// </summary>
+        private double saldoAberto()
+        {
+            // Math.Round rounds to 2 places and by default sends halves to the even digit.
+            return Math.Round(dup_valor + dup_juros - dup_vlpgto, 2);
         }
     }
 }
